The test host can only step the world by a fixed number of seconds and then look at the result. A test that cares when something happens, or whether it stays true all along, has to write its own loop, and a short-lived event inside a long step goes unseen. Tests should be able to wait for an event with a time limit and learn how long it took, to require that something holds for a whole period, and to read how far into the stage they are. Failures should say what was expected and when. Existing stepping must behave as it does today.

Right now `Step` is a single forwarding call: it hands `seconds` to `StandIn.World.Step` and returns nothing. A test gets control back only when the whole span is over, so it sees the state at the end of the span and nothing of what happened on the way. Nor does the host keep any count of the time it has stepped.

That is awkward for anything with timing. Suppose an effect starts 0.4 s after a cast and ends at 0.7 s. With the present `Step(1f)`, a check afterwards finds the effect absent, exactly as if it had never started. The way round it is a loop in the test, and the Cobra tests already have one, with their own frame length, ending on either a condition or a limit. A loop like that does not by itself tell success from running out of time; the test has to check again afterwards.

I want two operations, because there are two questions. `StepUntil` waits for something to become true and returns the seconds it took. `StepHolding` demands that something is true at the start and after every frame of a period. The second is not just the first with the condition negated: waiting for a failure that must not come would turn the expected outcome into a time-out, and the failure text would read backwards.

For the frame length I choose a public constant, `Frame`, of one sixtieth of a second, and count whole frames as integers instead of adding up floats to decide when to stop. `Frames` rounds the span to the nearest frame. Rounding up looks safer, but a division that lands a hair above a whole number would then buy an extra frame. The world probably advances in fixed ticks of its own, so it still has to be checked that a step of one `Frame` moves it by a tick; if its tick is different, the constant is the one value to adjust.

Taking the same example through the new code, `StepUntil(() => active, 1f, "the effect")` allows 60 frames. If the effect is first seen after 24 of them, the call returns 24 times `Frame`, about 0.4, and the world is left at that moment, so the test can go on to inspect it. If the effect never starts, the condition is looked at once more after the sixtieth frame and then the test fails, with a message that names the effect, the 1 s limit and the time into the stage.

The edges follow from looking before stepping. A condition that is already true returns 0 and moves nothing. A limit of zero looks once and fails if the answer is no, and a negative one behaves the same way. In `StepHolding`, a period of 0.5 s is 30 frames and 31 looks, since the starting state counts too; a break at any of them fails the test on that frame, not at the end of the period.

On a time-out I fail through `Assert.True` with a message instead of returning a flag or a negative number. `Xunit` is already imported here, and a returned flag is easy to ignore, which would bring back the silent time-out. The `what` argument is required for the same reason: without it, a failure in a test with several waits would not say which one gave up.

`Elapsed` is the sum of everything that goes through `Step`, including the frames of both new methods, and `Stage` sets it back to zero right after clearing the world, so one test's time does not leak into the next. It counts only time stepped through the host; a test that steps the world directly would not move it, and the comment says as much. `Step` keeps its signature and passes on the same value as before, so a call such as the Spirit Pact tests' step past the effect's duration gives the same result.

Tests for this should pin down the boundaries without depending on any skill. A counter in the condition can show that `StepUntil` returns 0 when already satisfied, that it returns `Frame` when the second look succeeds, and that it throws once the limit is used up. For `StepHolding`, the same counter should reach 31 over half a second, and a condition that breaks partway should fail there. One more should step, call `Stage`, and find `Elapsed` at zero.

@@ -13,10 +13,17 @@
 namespace DorriZo.Tests
 {
     // Drives the stand-in host the way the game does: one start per test run, then a stage per test.
+    // Time passes only when a test steps it: by a fixed span, until an event, or while something must hold.
     public static class Host
     {
         public static readonly string ConfigFolder = Path.Combine(AppContext.BaseDirectory, "testconfig");
         static bool started;
+
+        // How often StepUntil and StepHolding look at their condition, in seconds.
+        public const float Frame = 1f / 60f;
+
+        // The seconds stepped through this class since the last Stage.
+        public static float Elapsed { get; private set; }
 
         public static void Start()
         {
@@ -32,6 +39,7 @@
         {
             Start();
             StandIn.World.Clear();
+            Elapsed = 0f;
             Box("Floor", new Vector3(0f, -0.5f, 0f), new Vector3(200f, 1f, 200f));
         }
 
@@ -79,6 +87,43 @@
             body.inputBank.aimDirection = (point - body.inputBank.aimOrigin).normalized;
         }
 
-        public static void Step(float seconds) => StandIn.World.Step(seconds);
+        public static void Step(float seconds)
+        {
+            StandIn.World.Step(seconds);
+            Elapsed += seconds;
+        }
+
+        // Steps frame by frame until the condition is met, and returns the seconds that took:
+        // 0 if it is met already. Fails the test if the limit passes first.
+        public static float StepUntil(Func<bool> done, float limit, string what)
+        {
+            int frames = Frames(limit);
+            int frame = 0;
+            while (!done())
+            {
+                Assert.True(frame < frames, $"Waited {limit} s for {what}, in vain, {At()}.");
+                Step(Frame);
+                frame++;
+            }
+            return frame * Frame;
+        }
+
+        // Steps the given time frame by frame, and fails the test on the first frame where the
+        // condition does not hold. The state before the first frame counts too.
+        public static void StepHolding(Func<bool> holds, float seconds, string what)
+        {
+            int frames = Frames(seconds);
+            Assert.True(holds(), $"Expected {what} from the start, {At()}.");
+            for (int frame = 1; frame <= frames; frame++)
+            {
+                Step(Frame);
+                Assert.True(holds(), $"Expected {what} for {seconds} s, but it broke after {frame * Frame:0.###} s, {At()}.");
+            }
+        }
+
+        // Whole frames, to the nearest, so that float error never adds one.
+        static int Frames(float seconds) => (int)Math.Round(seconds / Frame);
+
+        static string At() => $"{Elapsed:0.###} s into the stage";
     }
 }
